Favorite thumbnails load once and never recover. If the first download returns no image, the item shows the error graphic for good, even when the failure was a brief network hiccup. And if the favorites menu is hidden while a thumbnail is still loading, the loading animation keeps spinning forever when the menu is shown again, because the download never finishes. Failed thumbnails should be retried a few times after a short pause, with the count and pause set in the inspector, and an interrupted download should resume when the item becomes visible again.

Today a favorite item gets its picture from `GetThumbnail`. If the product has details in `ExternalAssetController.instance.ProductDictionary`, it starts that product's `GetThumbnail(SetThumbnail)` enumerator as a coroutine on this component and returns true. Otherwise it destroys the object at once and returns false. `SetThumbnail` turns the loader off. Then it shows the error object when the sprite is null, or assigns and shows the image. Nothing ever calls the download again, so one null result makes the error graphic permanent for the lifetime of the item.

The second weakness is quieter. The coroutine runs on this MonoBehaviour. Unity stops a component's coroutines when its GameObject is deactivated, and a favorites menu is the kind of panel that is toggled on and off. If that happens mid-download, `SetThumbnail` is never invoked, `_thumbnailLoader` stays active, and nothing restarts the request when the item is enabled again. The user sees a spinner that never ends. A related case: if `Create` runs while the object is inactive, `StartCoroutine` refuses to start, and the same stuck state follows.

I want one small loading state machine in this class. It needs three private fields: how many attempts have been made, whether a request (or a retry pause) is in flight, and whether loading has finished for good, either with an image or with the final error. Two serialized fields configure it, `_thumbnailRetries` defaulting to 2 and `_thumbnailRetryDelay` defaulting to 2 seconds. They follow the existing `[SerializeField] private` style, so prefabs pick them up without any other work. The retry coroutine returns `IEnumerator`, so `System.Collections` joins the imports.

`GetThumbnail` keeps its contract, because `Create` and its callers depend on it. It still returns false and calls `DestroyImmediate` when the product has no details. Callers check the result of `Create` and, per the existing comment, expect the item gone in the same frame. The dictionary check moves into a small helper, because a later retry has to ask the same question again. On success it resets the attempt counter and the finished flag and hands off to a request method, instead of starting the coroutine inline.

The request method does the real work. It first checks the dictionary again. A retry can happen seconds after creation, and the entry may have gone in the meantime. In that case the item shows the error graphic and stops. Destroying it there would be wrong, because the owning menu still holds it in its favorites dictionary. It then hides the error object and shows the loader, so a retry looks like loading and not like failure. If the component is not active and enabled, it returns without starting anything and leaves the load pending. Otherwise it marks the load as in flight, counts the attempt, and starts the product's thumbnail coroutine as before.

Resuming lives in `OnEnable` and `OnDisable`. `OnDisable` clears the in-flight flag, because Unity has just killed whatever coroutine was running, whether a download or a retry pause. `OnEnable` restarts the request when there is a product ID, loading has not finished, and nothing is in flight. The product-ID check matters because the component is almost certainly added to its GameObject before `Create` runs. `OnEnable` therefore fires once with an empty `_productID`, and it must do nothing then.

`SetThumbnail` first clears the in-flight flag. On a null sprite it compares the attempts made so far with `_thumbnailRetries`. With the default of 2, attempts 1 and 2 satisfy `_thumbnailAttempts <= _thumbnailRetries` and schedule a retry. After attempt 3 the condition fails, and the final error is shown. That is one initial try plus the configured number of retries. A value of 0 gives today's single attempt, and a negative value behaves the same. On a real sprite it marks loading finished, turns the loader off and shows the image exactly as now. Turning the loader off moves into each branch, because on the retry path the loader must stay visible.

The retry coroutine sets the in-flight flag for the duration of the pause. Otherwise an `OnEnable` in that window could start a second, overlapping request. It waits `_thumbnailRetryDelay` seconds, clears the flag and calls the request method. If the menu is hidden during the pause, `OnDisable` clears the flag and the wait dies with the coroutine. On the next enable the request starts straight away without waiting out the rest of the pause, which is the better behaviour for a user who just opened the menu. Final failure goes through one method that sets the finished flag, turns off the loader and turns on the error object. The missing-product path and the exhausted-retries path share it.

I considered restarting the download from inside `OnMenuItemClick`, or putting retry logic into the product's own thumbnail enumerator. A tap already means "open this product", and overloading it would change what the analytics event in that method records. The enumerator belongs to another class and may be shared by other screens. Keeping the retry here means only the favorites list changes. Polling in `Update` would also work, but the coroutine plus the enable hooks covers the same cases without per-frame cost.

An interrupted download counts as a spent attempt, because the counter is increased when the request starts. Being hidden twice during loading therefore uses up retries even though the server never failed. I accept that. It keeps the counter simple, and it still ends in a definite state instead of looping. If the enumerator calls back synchronously on its first step, as a cached result might, the in-flight flag is set before `StartCoroutine` and cleared in the callback, so the order stays consistent.

Two examples. Product "123" whose first thumbnail call yields null and the second succeeds: today the loader turns off and the error object stays on. With the new behaviour the loader keeps running, about two seconds later the second attempt runs, and the image appears. Second example: the menu is closed while product "123" is downloading. Today reopening shows the spinner indefinitely. With the new behaviour `OnEnable` starts a new request (attempt 2), and the item settles on either the image or the error.

A test should pin down several things. With retries set to 0, a null sprite shows the error immediately and schedules nothing. With 2 retries and a source that always fails, the thumbnail is requested exactly three times before the error appears. Deactivating and reactivating during a download issues a new request and clears the loader once it resolves. `Create` for a product missing from the dictionary still returns false and leaves no object behind. Finally, a product that disappears between attempts ends in the error state with the item still present.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 
 public class FavoriteContainer : MonoBehaviour
 {
@@ -10,10 +11,18 @@
 	private GameObject _thumbnailError;
 	[SerializeField]
 	private Image _thumbnailImage;
+	[SerializeField]
+	private int _thumbnailRetries = 2;
+	[SerializeField]
+	private float _thumbnailRetryDelay = 2f;
 
 	private FavoriteMenu _menu;
 	[SerializeField, ReadOnly]
 	private string _productID;
+
+	private int _thumbnailAttempts;
+	private bool _thumbnailLoading;
+	private bool _thumbnailFinished;
 
 	/// <summary>
 	/// Returns false, and the object is destroyed at once, when the product is not in the current
@@ -34,6 +43,20 @@
 			MyDebug.Log("Favorite '" + productID + "' is not available in this locale: " + PIYRController.instance.Locale + " !");
 			return false;
 		}
+	}
+
+	private void OnEnable()
+	{
+		//resume a thumbnail download that was interrupted by deactivation
+		if(!string.IsNullOrEmpty(_productID) && !_thumbnailFinished && !_thumbnailLoading) {
+			RequestThumbnail();
+		}
+	}
+
+	private void OnDisable()
+	{
+		//coroutines stop when the object is deactivated
+		_thumbnailLoading = false;
 	}
 
 	public void OnMenuItemClick()
@@ -77,9 +100,11 @@
 	private bool GetThumbnail()
 	{
 
-		//get image from API
-		if(ExternalAssetController.instance.ProductDictionary.ContainsKey(_productID) && ExternalAssetController.instance.ProductDictionary[_productID] != null) {
-			StartCoroutine(ExternalAssetController.instance.ProductDictionary[_productID].GetThumbnail(SetThumbnail));
+		//check that the product can deliver a thumbnail
+		if(HasProductDetails()) {
+			_thumbnailAttempts = 0;
+			_thumbnailFinished = false;
+			RequestThumbnail();
 			return true;
 		}
 		else {
@@ -89,17 +114,55 @@
 		}
 	}
 
+	private bool HasProductDetails()
+	{
+		return ExternalAssetController.instance.ProductDictionary.ContainsKey(_productID) && ExternalAssetController.instance.ProductDictionary[_productID] != null;
+	}
+
+	private void RequestThumbnail()
+	{
+		//product may have left the dictionary since the item was created
+		if(!HasProductDetails()) {
+			ShowThumbnailError();
+			return;
+		}
+
+		//show loading animation
+		_thumbnailError.SetActive(false);
+		_thumbnailLoader.SetActive(true);
+
+		//an inactive object cannot run coroutines, OnEnable starts the download later
+		if(!isActiveAndEnabled) {
+			return;
+		}
+
+		_thumbnailLoading = true;
+		_thumbnailAttempts++;
+
+		//get image from API
+		StartCoroutine(ExternalAssetController.instance.ProductDictionary[_productID].GetThumbnail(SetThumbnail));
+	}
+
 	private void SetThumbnail(Sprite thumbnail)
 	{
-		//disable loading animation
-		_thumbnailLoader.SetActive(false);
+		_thumbnailLoading = false;
 
 		//check for empty image
 		if(thumbnail==null) {
-			//enable error image
-			_thumbnailError.SetActive(true);
+			//try again while retries remain, otherwise enable error image
+			if(_thumbnailAttempts <= _thumbnailRetries) {
+				StartCoroutine(RetryThumbnail());
+			}
+			else {
+				ShowThumbnailError();
+			}
 		}
 		else {
+			_thumbnailFinished = true;
+
+			//disable loading animation
+			_thumbnailLoader.SetActive(false);
+
 			//assign image
 			_thumbnailImage.sprite = thumbnail;
 
@@ -107,4 +170,25 @@
 			_thumbnailImage.gameObject.SetActive(true);
 		}
 	}
+
+	private IEnumerator RetryThumbnail()
+	{
+		//keep the loading animation running during the pause
+		_thumbnailLoading = true;
+		yield return new WaitForSeconds(_thumbnailRetryDelay);
+		_thumbnailLoading = false;
+
+		RequestThumbnail();
+	}
+
+	private void ShowThumbnailError()
+	{
+		_thumbnailFinished = true;
+
+		//disable loading animation
+		_thumbnailLoader.SetActive(false);
+
+		//enable error image
+		_thumbnailError.SetActive(true);
+	}
 }
